The assessment service can render only one assessment form per call. Anyone who needs all the forms of a visit as documents, for example to print them together, has to write the loop and track which result belongs to which form. Please offer a way to render several forms in one request, with one result per requested form in the order asked for, so that one form's failed result does not hide the others. Existing callers and implementations of the service must keep working unchanged.

GetAssessmentDocumentByFormattingTemplateAsync renders a single assessment form and returns a single CommandResult of ViewAssessmentDto. The caller supplies the object context, the db context and the template generator, and the repository that uses it passes one form identifier with them. Nothing in the contract speaks of several forms, so a caller who wants a set of documents has to repeat the call and keep the results lined up with the identifiers. That is a small loop, but it holds a trap: the same db context goes into every call.

The tempting version of that loop starts all the renders and awaits them together. Since the caller hands in one db context and one generator, those renders would share both at the same time. I can't assume either tolerates that; a db context usually does not. The batch operation therefore awaits each render before it starts the next. It gives up some possible speed for behaviour that matches what a careful caller would write by hand, and the documentation says so, so that nobody later "improves" it without checking.

The obvious home would be a new member on IAssessmentService, but AssessmentService implements that interface, and so may test doubles. A new abstract member would stop all of them compiling. A default body on the interface would avoid that, yet it depends on a language and runtime level I would have to confirm for this project. An extension method over the interface needs neither: it is built entirely from the existing single-form call, every implementation gets it for free, and existing signatures stay as they are. It lives in the same namespace, so code that already imports the interface's namespace finds it.

For the result I return a read-only list of the individual CommandResult values instead of merging them into one. Merging would mean deciding what a partly failed batch is, and that decision belongs to the caller: one may print what succeeded, another may refuse the lot. Position carries the pairing, so the input is a read-only list as well. That choice also keeps a plain deferred query from being passed in directly and read from the db context while a render is using it.

Take three identifiers A, B and C. Today the caller makes three calls and receives three unrelated CommandResult values to arrange. With the new method one call gives a list with Count 3, where index 1 is the result for B, even if that result reports a failure; C is still rendered after it. For an empty list the method makes no service call and returns a list with Count 0. If A is given twice, it is rendered twice and fills two positions, because dropping repeats would break the match between positions.

An exception is a different matter from a failed result. If the service throws for B, the exception reaches the caller, C is not rendered and the result for A is not returned. I leave that alone: turning an exception into a CommandResult would need knowledge of how that type expresses errors, and it would hide faults the single call lets through. The method documentation states this. I also keep the fully qualified System.Threading.Tasks.Task, as the interface does, in case the short name clashes with something imported here.

Tests can use a fake IAssessmentService that records its calls. They should pin down that results come back in request order, that a failed result in the middle does not stop later forms, that the same db context and generator reach every call, and that an empty list makes no call. One more is worth having: the fake should hold back its first task and check that the second render has not begun, since running one at a time is the property most easily lost.

@@ -1,6 +1,7 @@
 namespace FrameworkBO.Server.Interfaces.Assessments
 {
     using System;
+    using System.Collections.Generic;
     using AppService.Core.Models.FND.VisitAssessment;
     using AppService.Core.Models.Users.Settings;
     using AppService.Core.Services.Users;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Assessment reads, deletes and move-forward operations for visits.
+    /// Operations composed from these members are in <see cref="AssessmentServiceExtensions"/>.
     /// </summary>
     public interface IAssessmentService
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Renders the assessment form through the given template generator; the caller supplies
-        /// both the db context and the generator.
+        /// both the db context and the generator. Renders one form per call; for several forms see
+        /// <see cref="AssessmentServiceExtensions.GetAssessmentDocumentsByFormattingTemplateAsync"/>.
         /// </summary>
         System.Threading.Tasks.Task<CommandResult<ViewAssessmentDto>> GetAssessmentDocumentByFormattingTemplateAsync(
             Neo.Core.ObjectContext oc,
@@ -56,4 +59,37 @@
         /// </summary>
         System.Threading.Tasks.Task<CommandResult<AssessmentMoveForwardResultDto>> MoveForwardAsync(ObjectContext objectContext, AssessmentMoveForwardParams moveForwardParams);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAssessmentService"/>.
+    /// </summary>
+    public static class AssessmentServiceExtensions
+    {
+        /// <summary>
+        /// Renders several assessment forms, one after the other because they share the db context
+        /// and the generator. An exception from the service ends the batch and reaches the caller.
+        /// </summary>
+        /// <param name="assessmentService">The assessment service.</param>
+        /// <param name="oc">The object context.</param>
+        /// <param name="dbContext">The db context used for every form.</param>
+        /// <param name="templateGenerator">The template generator used for every form.</param>
+        /// <param name="visitAssessmentFormUids">The uids of the forms to render.</param>
+        /// <returns>One result per requested uid, failed ones included, in the requested order.</returns>
+        public static async System.Threading.Tasks.Task<IReadOnlyList<CommandResult<ViewAssessmentDto>>> GetAssessmentDocumentsByFormattingTemplateAsync(
+            this IAssessmentService assessmentService,
+            Neo.Core.ObjectContext oc,
+            IDBContext dbContext,
+            ITemplateGenerator templateGenerator,
+            IReadOnlyList<Guid> visitAssessmentFormUids)
+        {
+            var results = new List<CommandResult<ViewAssessmentDto>>(visitAssessmentFormUids.Count);
+            foreach (var visitAssessmentFormUid in visitAssessmentFormUids)
+            {
+                results.Add(await assessmentService.GetAssessmentDocumentByFormattingTemplateAsync(
+                    oc, dbContext, templateGenerator, visitAssessmentFormUid));
+            }
+
+            return results;
+        }
+    }
 }
